A recruitment row can be read by column index, but it cannot be changed that way. A tool that walks the columns can show a cell and then has no way to store a new value. It would also have to know which columns the table writes in hex and which as plain numbers. Let a caller store a number or the cell text under the same index, converted by that column's rule. An unknown index, or null for a number column, should be refused and leave the row alone. The published index constants should also be what loading and lookup use.

The row already has half of an index-based interface. GetValueAtIndex takes a column number and hands back the matching property, with null for a number it does not know. Nothing goes the other way. Code that holds an index and a new value has to carry its own switch from the index to the property, and that switch would repeat knowledge that belongs to this class.

The index constants make the gap more awkward. They are public, starting with iCreatureId at 0, and the header comment says GetValueAtIndex returns the columns by them. The switch is in fact written with the bare numbers 0 to 6, and ReadData passes the same bare numbers to the reader. The positions are therefore stated three times and agree only because someone has kept them in step. Adding a storing method with a fourth set of numbers would make that worse, so I want all of them to go through the constants.

The less obvious part is what a cell means. ReadData sends creatureId, dungeon and replayDg through DataFunc.ConvertHexU32, while eventCode is read as a typed int and replay as a typed byte. The same text therefore means different things in different columns. A caller working from the index alone cannot know this, which is the main reason the conversion belongs in the row and not in each tool.

Take the text 10 as an example. Today a caller who wants it in the dungeon column must set the dungeon property and remember to convert first; parsing it as an ordinary number gives 10, whereas loading the same cell goes through the hex conversion and presumably gives 16. With the new method, storing the text 10 under iDungeon uses the same DataFunc call as loading, so the two agree by construction. Storing the text 10 under iEventCode gives 10, because that column is plain.

I want numbers accepted as well as text, since GetValueAtIndex returns numbers and a value read from one row should go straight into another. For the three id columns a small helper decides: a string goes to the hex conversion, anything else goes through Convert.ToInt32 and is taken at face value. An int of 16 stored under iDungeon is 16, with no second hex interpretation. For eventCode and replay, Convert handles strings and numbers alike, so they need no helper.

Using Convert instead of a direct unboxing cast matters for replay. The property is a byte, but a caller will naturally write the literal 1, which arrives as a boxed int, and casting that object straight to byte would throw. Convert.ToByte accepts it and stores 1, the value the recruit popup compares against when it decides whether to show the review button. I pass the invariant culture so that number text does not depend on the player's regional settings, which needs the System.Globalization import.

Null needs a rule of its own. Convert.ToInt32 turns a null object into 0 without complaint, and a missing value would then quietly become creature or dungeon 0. I prefer to refuse null for every column except recruit and gameevent, which are strings and can hold it. Those two take a plain string cast: null stays null, text is stored untouched as it is on loading, and some other type is a caller mistake that surfaces as an InvalidCastException.

The return value is a bool: true when something was stored, false for an unknown index or a refused null. That matches the lookup, which answers index 7 with null and does not throw. Text that cannot be converted is different, because the index is right and the content is wrong, so I let the conversion exception through. Storing 300 under iReplay raises an OverflowException from Convert, and since conversion happens before the assignment, replay keeps its earlier value.

I considered having ReadData hand each cell to the new method in a loop. It looks tidy, but it would replace the typed GetField calls for eventCode and replay with Convert, and a bad cell would then fail with a different exception than it does now. Loading also should not change just because editing becomes possible. So ReadData keeps its calls and their order and only swaps the literals for constants of equal value.

The constants are bytes while the index parameter is an int, and that is harmless. A constant byte converts implicitly to int in a case label, in a comparison and as the reader's index argument. GetValueAtIndex therefore returns the same objects of the same types for 0 to 6 and still null otherwise. No property, backing field or existing signature changes, so the manager's lookups and the popup's replay check compile and behave as before.

One consequence deserves care by whoever uses this. CreatureRecruitManager keeps its rows in an array and probably returns those same instances, so storing into a fetched row would be seen by everyone else who asks for it. The public property setters carry the same risk already, so it is not a new hazard, and CopyTo is there for a tool that wants a working copy. I would not build copying into the method, because that would hide from the caller which row is being changed.

A test should store a value under each of the seven constants and read it back through GetValueAtIndex. It should check that hex text in the three id columns equals what DataFunc gives for that text, that plain text in eventCode is decimal, and that an int 1 reaches replay. It should also pin the refusals: index 7 and index -1 return false, null under iCreatureId returns false with the id untouched, and null under iRecruit returns true. Finally, 300 under iReplay should throw and leave the previous byte in place.

@@ -2,15 +2,18 @@
  * Represents one recruitment row keyed by creatureId. It holds a dungeon id, an event code, a
  * recruit text, a replay byte, a replay dungeon id and a game event text. ReadData fills it from
  * the seven columns of the current CSV record, GetValueAtIndex returns the same columns by the
- * index constants, and CopyTo copies all of them.
+ * index constants, SetValueAtIndex stores into them, and CopyTo copies all of them.
  */
 using UnityEngine;
 using CsvHelper;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class CreatureRecruit
 {
+    // Column positions in the CSV table. ReadData, GetValueAtIndex and SetValueAtIndex all use
+    // these, so a position is stated only here.
     public const byte iCreatureId = 0;
     public const byte iDungeon = 1;
     public const byte iEventCode = 2;
@@ -73,14 +76,14 @@
         
 		// Columns 0, 1 and 5 go through DataFunc.ConvertHexU32, whereas eventCode in column 2 uses
 		// typed GetField<int>.
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
-		dungeon = DataFunc.ConvertHexU32(reader.GetField(1));
-		eventCode = reader.GetField<int>(2);
+		creatureId = DataFunc.ConvertHexU32(reader.GetField(iCreatureId));
+		dungeon = DataFunc.ConvertHexU32(reader.GetField(iDungeon));
+		eventCode = reader.GetField<int>(iEventCode);
 		// Text columns 3 and 6 are stored as CsvHelper returns them, with no conversion.
-		recruit = reader.GetField<string>(3);
-		replay = reader.GetField<byte>(4);
-		replayDg = DataFunc.ConvertHexU32(reader.GetField(5));
-		gameevent = reader.GetField<string>(6);
+		recruit = reader.GetField<string>(iRecruit);
+		replay = reader.GetField<byte>(iReplay);
+		replayDg = DataFunc.ConvertHexU32(reader.GetField(iReplayDg));
+		gameevent = reader.GetField<string>(iGameevent);
     }
     
 
@@ -88,22 +91,59 @@
     {
         switch (index)
         {
-			case 0:
+			case iCreatureId:
 				return creatureId;
-			case 1:
+			case iDungeon:
 				return dungeon;
-			case 2:
+			case iEventCode:
 				return eventCode;
-			case 3:
+			case iRecruit:
 				return recruit;
-			case 4:
+			case iReplay:
 				return replay;
-			case 5:
+			case iReplayDg:
 				return replayDg;
-			case 6:
+			case iGameevent:
 				return gameevent;
             default:
                 return null;
+        }
+    }
+    
+    // Stores a value in the column that GetValueAtIndex returns for the same index. Number columns
+    // take a number or the cell text as the CSV table writes it. Returns false and leaves the row
+    // alone for an unknown index or for null in a number column. A value that cannot be converted
+    // throws before anything is stored.
+    public bool SetValueAtIndex(int index, object value)
+    {
+        // Convert would turn null into 0, so only the two text columns accept it.
+        if (value == null && index != iRecruit && index != iGameevent) return false;
+
+        switch (index)
+        {
+			case iCreatureId:
+				creatureId = ToId(value);
+				return true;
+			case iDungeon:
+				dungeon = ToId(value);
+				return true;
+			case iEventCode:
+				eventCode = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return true;
+			case iRecruit:
+				recruit = (string)value;
+				return true;
+			case iReplay:
+				replay = Convert.ToByte(value, CultureInfo.InvariantCulture);
+				return true;
+			case iReplayDg:
+				replayDg = ToId(value);
+				return true;
+			case iGameevent:
+				gameevent = (string)value;
+				return true;
+            default:
+                return false;
         }
     }
     
@@ -119,4 +159,13 @@
 		other.replayDg = this.replayDg;
 		other.gameevent = this.gameevent;
     }
+
+    // Id columns are hex in the table, so text is converted as in ReadData. Numbers are taken as
+    // they are.
+    private static int ToId(object value)
+    {
+		string text = value as string;
+		if (text != null) return DataFunc.ConvertHexU32(text);
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
 }
